The monthly overview that returns spending and income for every category at once always mixes all business types together. Someone budgeting only one side of a mixed ledger cannot get that overview for just that side, so every category total is too broad for them. Please let callers of the service class restrict the overview to one business type. Entries tagged Mixed should count under any type, and a split should be judged by its own type, not its parent's. Categories with nothing matching should stay absent. Unfiltered calls must return what they return today; extending the service interface is separate.

GetAllCategorySpendingAsync takes a year, a month and a cancellation token, and its summary says outright that no business-type filter is applied. Both of its queries run straight from the table through the date, transfer and status conditions into a GroupBy on the category. Nothing along that way looks at BusinessType, so a category used for both sides of a ledger always comes back as one blended entry. The caller cannot separate it afterwards, because the grouping key is the category alone and the type is lost at that point.

The restriction therefore has to happen before the grouping. I split each statement in two: the conditions build a query, an optional extra Where narrows it, and only then does the grouped projection run. The narrowing stays in the database, and with no filter the conditions and the grouping are the same as now. Adding the type to the grouping key would also work, but it would change the shape of the grouped rows and push the Mixed rule into whatever consumes them.

Another route is to ask for each category in turn. BudgetRepository already does something like that for budget lines, calling GetSpentAmountAsync with a category id and null in the filter position. For an overview it fits badly: the caller would have to know the categories beforehand, and the number of queries would grow with them. One grouped pass over direct rows and one over splits is the reason this method exists, so I keep that.

For the signature I prefer a second overload to an optional parameter on the existing method. The class is registered as the implementation of IBudgetCalculationService, and an extra parameter, even an optional one, would probably stop the method from matching the interface member. The existing signature stays and passes null on. In the new overload the filter is a required argument, so a call with only year and month, or with a token third, still binds to the old one. Code that holds the interface will not reach the overload until the interface declares it; code that constructs the class, as BudgetRepository does, can use it directly.

Take a category with three direct expenses in March 2024: −100 of the wanted type, −60 of another type and −40 tagged Mixed. Today all three rows reach the group, an outflow of 200, and no argument can change that. With the wanted type passed as the filter, −100 and −40 go through and −60 does not, so the outflow is 140. Passing the other type gives −60 and −40, which is 100. The two filtered figures add up to 240 and not 200, because the Mixed row counts under both. That follows from the rule and is not an error, so the summary comment states it.

Splits need more care. The joined rows carry both the split and its transaction, and either could supply the type. I test the split's own BusinessType, since one payment can be divided between types. A −25 split of another type under a parent of the wanted type is counted today and drops out under the filter; a −25 split of the wanted type under a parent of another type stays in. Testing the parent would get both cases wrong.

A category whose only activity is of another type forms no group once filtered, so it is absent and does not appear with zeros, which matches what the existing summary promises. The filter text goes through ParseBusinessTypeFilter, so a null or unrecognised value should mean no restriction. A misspelt type then returns the full overview without an error, and for that reason the comment says so plainly.

Tests should pin the 140 and 100 figures above and both split cases with differing parent types. One category with only non-matching rows should be missing from the dictionary. A last test should check that the overload called with null gives the same entries as the existing signature over the same data, including a category that has both direct and split activity.

@@ -168,18 +168,39 @@
     /// </summary>
     public async Task<IDictionary<Guid, CategorySpendingByType>> GetAllCategorySpendingAsync(int year, int month, CancellationToken cancellationToken = default)
     {
+        return await GetAllCategorySpendingAsync(year, month, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same overview, restricted to one business type. Rows tagged Mixed count under every filter
+    /// value, so totals for different types can overlap. A category with no matching activity is
+    /// absent. A null or unrecognised filter applies no restriction.
+    /// </summary>
+    public async Task<IDictionary<Guid, CategorySpendingByType>> GetAllCategorySpendingAsync(int year, int month, string? businessTypeFilter, CancellationToken cancellationToken = default)
+    {
         var startDate = new DateOnly(year, month, 1);
         var endDate = startDate.AddMonths(1).AddDays(-1);
 
+        var btFilter = ParseBusinessTypeFilter(businessTypeFilter);
+
         // 1. Get all direct transaction assignments
-        var transactionResults = await _context.Transactions
+        var transactionQuery = _context.Transactions
             .Where(t => t.CategoryId != null &&
                         t.Date >= startDate &&
                         t.Date <= endDate &&
                         t.TransferPairId == null && // Exclude transfers
                         (t.Status == RenlaRa.Domain.Transactions.TransactionStatus.Pending ||
                          t.Status == RenlaRa.Domain.Transactions.TransactionStatus.Reconciled ||
-                         t.Status == RenlaRa.Domain.Transactions.TransactionStatus.Cleared))
+                         t.Status == RenlaRa.Domain.Transactions.TransactionStatus.Cleared));
+
+        // The filter has to run before grouping, because the groups no longer carry a business type.
+        if (btFilter != null)
+        {
+            var filterValue = btFilter.Value;
+            transactionQuery = transactionQuery.Where(t => t.BusinessType == filterValue || t.BusinessType == RenlaRa.Domain.Transactions.BusinessType.Mixed);
+        }
+
+        var transactionResults = await transactionQuery
             .GroupBy(t => t.CategoryId)
             .Select(g => new
             {
@@ -190,7 +211,7 @@
             .ToListAsync(cancellationToken);
 
         // 2. Get all split allocations
-        var splitResults = await _context.TransactionSplits
+        var splitQuery = _context.TransactionSplits
             .Join(_context.Transactions,
                 s => s.TransactionId,
                 t => t.Id,
@@ -201,7 +222,16 @@
                         x.t.TransferPairId == null && // Exclude transfers
                         (x.t.Status == RenlaRa.Domain.Transactions.TransactionStatus.Pending ||
                          x.t.Status == RenlaRa.Domain.Transactions.TransactionStatus.Reconciled ||
-                         x.t.Status == RenlaRa.Domain.Transactions.TransactionStatus.Cleared))
+                         x.t.Status == RenlaRa.Domain.Transactions.TransactionStatus.Cleared));
+
+        if (btFilter != null)
+        {
+            var filterValue = btFilter.Value;
+            // Splits are filtered on their own business type, not the parent transaction's.
+            splitQuery = splitQuery.Where(x => x.s.BusinessType == filterValue || x.s.BusinessType == RenlaRa.Domain.Transactions.BusinessType.Mixed);
+        }
+
+        var splitResults = await splitQuery
             .GroupBy(x => x.s.CategoryId, x => x.s)
             .Select(g => new
             {
